A scalar's comparison should only count while it is switched on and the calibration value can be read. Today the delta and percent values are computed even with CompareType None, a failed read is compared as if it were default(T), and the assign-from-compare command can write an unset compare value into the calibration.

Without a usable comparison, delta and percent should be default(T), the difference flag false, and the command disabled and without effect, also when values are equal. Views should be able to tell that state apart, and switching CompareType should update everything that depends on it.

The header comment states the rule I want: CompareValue counts only when CompareType is not None. The code follows it in one place. IsCompareDiff starts with CompareEnabled, so it is false with the comparison off. DeltaValue and PercentValue do not ask; they pass Value and CompareValue to the subclass every time. AssignFromCompareCommand does not ask either; its only statement is the assignment of CompareValue to Value.

The command is the serious case, because it changes calibration data. Its own comment says the assignment is validated, written and reported like a user edit. If nobody has set a compare value, CompareValue is still default(T). Running the command then sends that default through the normal write path, where it looks like a deliberate change. For a float scalar that default is 0, which may well be within limits, so validation is no protection.

The second gap is the failed read. The Value getter catches the exception, records it as a data error and returns default(T). That suits an editor, which shows the default next to the error. It is wrong for a comparison, since the getter's result no longer says whether the read worked. DeltaValue, PercentValue and IsCompareDiff all go through that getter, so they treat a value that was never read as a real one.

Take a float scalar that reads 12.5 with CompareType None and CompareValue still 0. Today IsCompareDiff is false, yet DeltaValue is whatever the subclass computes for 12.5 against 0, and the command assigns 0. With the new rule DeltaValue and PercentValue are 0 without the subclass being asked, IsCompareDiff stays false, and the command reports that it cannot execute.

Now take the same scalar with the comparison on, CompareValue 5, and a read that throws. Today Value gives 0, so IsCompareDiff is true because 0 is not 5, and the delta is computed from 0 and 5. Afterwards Value still gives 0 with the data error set, but IsCompareDiff is false and delta and percent are default(T). The error remains the one thing that tells the user what went wrong.

To get there I need a read that reports its outcome. I move the try and catch out of the Value getter into a private helper that returns whether the read succeeded and hands out the value. It clears the error on success and records it on failure, exactly as the getter does now. The getter then ignores the boolean and returns the value, so anything bound to Value sees the same results and the same error state.

A second small helper adds the condition on CompareEnabled, and all comparison members use it. I prefer this to repeating the check in each property, because the present inconsistency comes from one property having the check while its neighbours lack it. It also means that no calibration read happens for comparison purposes while the comparison is off. I considered checking the data error after reading Value instead, but that would tie the comparison to the details of error reporting, whereas the outcome of the read is the fact I need.

Returning default(T) raises a question of meaning. For BindableFloatParameter, which is a BindableScalarParameter of float, a delta of 0 also means that the values are equal. For BindablePolyParameter, which is typed on object, the default is null. A view therefore needs a separate signal, and I add a public HasCompareResult for it. Making delta and percent nullable would express the same thing, but it would change the type of existing public properties, and the unconstrained T makes that awkward anyway.

For the command I use the condition support that DelegateCommand already offers, with IsCompareDiff as the condition. It covers all three reasons to refuse: the comparison is off, the value cannot be read, or the values are already equal. I do not tie it to CompareViewMode. Taking over a compare value is probably most useful in a comparison view, so disabling it there would remove a workflow nobody asks to lose.

The condition alone is not enough. A button respects it, but DelegateCommand does not test it when Execute is called from code, and a button's enabled state can be out of date by the time it is pressed. So the execute method checks IsCompareDiff again before assigning. This costs one more read per click, which is nothing next to writing an unwanted value.

Notifications have to follow. Besides CompareType itself, the CompareType setter currently announces IsCompareDiff and CompareViewMode only, which leaves CompareEnabled stale in a bound view and would leave delta and percent stale under the new rule. Now that all of them depend on CompareType, the setter announces CompareEnabled and then the whole comparison group. CompareViewMode is still announced after that, as today. The group also gains HasCompareResult and asks the command to requery its condition, with a null check because the command is only created on first use.

Some edge cases remain reasonable. If the subclass limits a compare value during validation, the assigned value still differs from CompareValue and the command stays enabled; the flag is truthful there, because a difference does exist. If the comparison is on but CompareValue was never set, the default still counts as the second value, since an unconstrained T offers no way to tell an unset value from a chosen one. Exceptions thrown by the subclass while computing delta or percent are not caught today, and I leave that alone.

The visible change for existing views is that a delta or percent value shown with CompareType None becomes the default. That matches the documented rule, but any view that sets CompareValue and relies on the numbers without choosing a comparison type still has to be checked. Undo is a related point: the command's state is only as fresh as the announcements, and an undo is probably followed by a refresh, which the header names as one of the triggers.

A test subclass with a switchable read failure can pin this down. With CompareType None it should show default delta and percent, a false HasCompareResult, and an unchanged calibration even when Execute is called directly. With a failing read it should show a false IsCompareDiff together with a data error on Value. With the comparison on and 12.5 against 5, the subclass's own delta must come through, the command must be executable, and after an assignment that validation accepts unchanged it must no longer be. A last case should switch CompareType and expect notifications for the whole group and for the command.

@@ -3,8 +3,9 @@
  * limits, conversions and undo. This base wraps them in a Value property that validates input,
  * skips writes that change nothing, raises ValueChanged and property notifications, and turns
  * exceptions into data errors. A second value, CompareValue, counts only when CompareType is not
- * None. It drives the difference flag and the delta and percent values, which are announced again
- * whenever Value, CompareValue or a refresh changes them.
+ * None and Value can be read. It then drives the difference flag, the delta and percent values and
+ * the assign command; otherwise these stay at their defaults and the command is disabled. All of
+ * them are announced again whenever Value, CompareValue, CompareType or a refresh changes them.
  */
 using Pritatia.Efi.Calibration;
 using Pritatia.Efi.Database.Objects;
@@ -89,20 +90,10 @@
     {
         get
         {
-            try
-            {
-                T value = GetTypedValue();
-                // A successful read clears any error left by an earlier failed read or write.
-                ClearError();
-                return value;
-            }
-            catch (Exception warn)
-            {
-                SetDataError(warn);
-                // A failed read shows default(T) and exposes the exception through the data error
-                // info.
-                return default;
-            }
+            // A failed read shows default(T); TryReadValue exposes the exception through the data
+            // error info.
+            TryReadValue(out T value);
+            return value;
         }
         set
         {
@@ -148,19 +139,30 @@
     }
 
     /// <summary>
-    /// Both properties read through Value, so after a failed read the subclass computes delta and
-    /// percent from default(T).
-    /// </summary>
-    public T DeltaValue => GetDeltaValue(Value, CompareValue);
-
-    public T PercentValue => GetPercentValue(Value, CompareValue);
+    /// The delta to CompareValue as the subclass computes it, or default(T) while there is no
+    /// comparison result. HasCompareResult tells such a default from a computed one.
+    /// </summary>
+    public T DeltaValue => TryReadForCompare(out T value) ? GetDeltaValue(value, CompareValue) : default;
+
+    /// <summary>
+    /// The percent value as the subclass computes it, under the same condition as DeltaValue.
+    /// </summary>
+    public T PercentValue => TryReadForCompare(out T value) ? GetPercentValue(value, CompareValue) : default;
 
     public bool CompareEnabled => _compareType != ComparisonType.None;
 
     /// <summary>
-    /// With CompareType None this is false even when Value and CompareValue differ.
-    /// </summary>
-    public bool IsCompareDiff => CompareEnabled && !EqualityComparer<T>.Default.Equals(Value, CompareValue);
+    /// True while CompareType is not None and the calibration value can be read. Views can hide the
+    /// delta and percent values while this is false.
+    /// </summary>
+    public bool HasCompareResult => TryReadForCompare(out _);
+
+    /// <summary>
+    /// With CompareType None, or while the value cannot be read, this is false even when Value and
+    /// CompareValue differ.
+    /// </summary>
+    public bool IsCompareDiff =>
+        TryReadForCompare(out T value) && !EqualityComparer<T>.Default.Equals(value, CompareValue);
 
     public ComparisonViewMode CompareViewMode
     {
@@ -181,9 +183,11 @@
         {
             if (SetProperty(ref _compareType, value, "CompareType"))
             {
-                // IsCompareDiff depends on CompareType through CompareEnabled, so it is announced
-                // again; CompareViewMode is announced as well, although its field is unchanged.
-                RaisePropertyChanged("IsCompareDiff");
+                // Every compare result depends on CompareType through CompareEnabled, so all of them
+                // are announced again; CompareViewMode is announced as well, although its field is
+                // unchanged.
+                RaisePropertyChanged("CompareEnabled");
+                RaiseCompareProperties();
                 RaisePropertyChanged("CompareViewMode");
             }
         }
@@ -194,14 +198,64 @@
         RaisePropertyChanged("IsCompareDiff");
         RaisePropertyChanged("DeltaValue");
         RaisePropertyChanged("PercentValue");
-    }
-
-    public ICommand AssignFromCompareCommand => _assignFrCompareCommand ??= new DelegateCommand(() =>
-    {
+        RaisePropertyChanged("HasCompareResult");
+        // The command is created on first use, so there may be nothing to requery yet.
+        _assignFrCompareCommand?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Reads the value in the displayed unit and keeps the data error in step with the outcome.
+    /// Returns false after a failed read; the value is then default(T).
+    /// </summary>
+    private bool TryReadValue(out T value)
+    {
+        try
+        {
+            value = GetTypedValue();
+            // A successful read clears any error left by an earlier failed read or write.
+            ClearError();
+            return true;
+        }
+        catch (Exception warn)
+        {
+            SetDataError(warn);
+            value = default;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the value for a comparison. Returns false, without reading, while CompareType is None.
+    /// </summary>
+    private bool TryReadForCompare(out T value)
+    {
+        if (!CompareEnabled)
+        {
+            value = default;
+            return false;
+        }
+
+        return TryReadValue(out value);
+    }
+
+    /// <summary>
+    /// Takes over the compare value; disabled while IsCompareDiff is false.
+    /// </summary>
+    public ICommand AssignFromCompareCommand =>
+        _assignFrCompareCommand ??= new DelegateCommand(AssignFromCompare, () => IsCompareDiff);
+
+    private void AssignFromCompare()
+    {
+        // DelegateCommand does not test its condition on Execute, so it is checked again here.
+        if (!IsCompareDiff)
+        {
+            return;
+        }
+
         // This goes through the Value setter, so the compare value is validated, written and
         // reported like a user edit.
         Value = CompareValue;
-    });
+    }
 
     /// <summary>
     /// Restores the old value of a recorded change; it is held in the calibration's unit.
